A link to the report page can already carry an end date, but it cannot say which report is wanted or which claim status to filter on, so the user must pick both by hand after following it. Let links pass ReportType (the report's id) and Status (the status code) to preselect these on first opening. Values the page does not offer must be ignored.

The page takes eDate from Request.QueryString["EndDate"], and the start bound probably works the same way, so a link can prepare the period. The report type cannot be prepared. FillDdlReportType calls GenerateReportList and goes straight on to the role switch, and the initial load calls FillDdl and GetControls without consulting the address for a report or a status. A link that means "pending claims, report 12" therefore lands on whatever the lists select by default, and the user has to repeat a choice the link could have made.

I want one small helper beside InitDate that reads a key from the query string, looks the value up in the list's items and selects it only when it is found. The lookup matters more than it seems: assigning SelectedValue blindly can throw when the value is absent, and a stale link should still open a usable page. It also means a link can only reach reports and statuses the list already offers. The match is exact, so "a" does not select an item whose value is "A".

Placement is the delicate part. The report type has to be chosen right after GenerateReportList, before the role switch, because the travel request date options toggled there presumably depend on the selected report. GetControls also probably works from the selected type, so choosing early gives it the right report without a second call. The status is better applied after GetControls, and only when trStatus is visible. If it were set earlier, a report that hides the status row could carry a filter the user never sees, provided the hidden list's value is still sent with the request, which I should check.

Take a first request with ReportType=12 and Status=P, where both values are on offer and the status row is shown. Under the present lines both are ignored and the lists keep their defaults. With the change, report 12 is selected before the dependent lists are filled, and the status list then moves to P. With ReportType=999 and no such item, the helper finds nothing and leaves the default selection, and an absent or empty parameter does the same. A page opened without either parameter behaves as it does now.

The status selection belongs in the initial-load branch and not in the routine that fills the status list. That routine probably also runs when the report type changes, and the query string normally survives a postback, so reading it there would force the link's status back over the user's work. A test should pin down a valid pair, an unknown value for each key, a report whose status row is hidden, and a postback after the user picks something else, where the user's choice must win over the link.

@@ -113,6 +113,10 @@
                     trGiroDate.Visible = false;
                 FillDdl();
                 GetControls();
+                // Applied on first load only, so a later choice by the user is not overridden. It
+                // waits for GetControls so that a hidden status row never carries a filter.
+                if (trStatus.Visible)
+                    SelectFromQuery(ddlStatus, "Status");
             }
             else
             {
@@ -193,6 +197,9 @@
         private void FillDdlReportType()
         {
             GenerateReportList();
+            // Chosen before anything below or after this method reads the selected report.
+            SelectFromQuery(ddlReportType, "ReportType");
+
             // Only these five roles keep the page visible; any other role hides it. The travel
             // request date options are only toggled when travel requests are enabled.
             switch (Credential.Role)
@@ -399,6 +406,23 @@
             dpEndDate.Text = eDate.ToString("dd/MM/yyyy");
         }
 
+        /// <summary>
+        /// Selects the list item whose value is passed in the query string under the given key.
+        /// </summary>
+        /// <param name="list">The filled list to select in.</param>
+        /// <param name="key">The query string key.</param>
+        private void SelectFromQuery(ListControl list, string key)
+        {
+            var value = Request.QueryString[key];
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            // A value the list does not offer is ignored and the current selection stays. The
+            // match is exact, including case.
+            if (list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
+        }
+
         #endregion
 
         #region Report
